Language codes the catalog does not list as written can resolve to the wrong language. Only their first two characters are considered, so Konkani (kok-IN) can end up as Korean, and pt_BR loses its region. Surrounding spaces and a Turkish thread culture also make good codes fail.

Such a code should resolve to an entry for the same language, keeping its region when that entry exists, and otherwise to the stored fallback, never to an unrelated language. Assigning a blank or null current language should always bring back the default instead of crashing or picking the fallback.

NormalizeLanguage decides which language a user really gets, both for the default taken from the thread's culture and for anything assigned to CurrentLanguage. It uppercases the code, asks the catalog, and if that fails glues the first two characters of the code to both sides of a stored string and asks again. The last resort is another stored string, returned without a check. The weak link is the middle step, because it treats the first two characters as if they always name the language.

That holds for PT-BR, the example the comment gives, but not for codes whose language part has three letters. With kok-IN the present lines produce KOK-IN, and if the catalog lacks that, Substring(0, 2) yields KO, so the candidate starts and ends with KO. If the catalog knows that entry, a Konkani user reads Korean. Fil-PH goes the same way towards FI, which is Finnish. The fallback would be a far better answer than an unrelated language chosen with apparent confidence.

The same step also throws away information it could use. For pt_BR the uppercased code is PT_BR, which the catalog presumably does not list with an underscore, and the next candidate is PT on both sides. The region never gets a chance, even if the catalog holds a Brazilian entry. A code with a script in the middle, such as zh-Hans-CN, loses its region in the same manner.

So I want to read the code as parts. Splitting on the hyphen and the underscore gives a language part and whatever follows it. I then try the language part joined with each following part in order, and after that the language part repeated, which is the candidate that exists today. For pt_BR the first attempt becomes PT, the stored string and BR, and only if the catalog lacks that does PT on both sides come up. For zh-Hans-CN the script is tried first and CN second.

I keep using the stored string from StringStore as the joiner, since the existing candidate is already built with it and the catalog check already judges the outcome. Every candidate still has to pass IsSupportedLanguage, so trying a script or a variant name as if it were a region costs one lookup and can do no harm. That spares me any rule about which part counts as a region.

Simply refusing language parts that are not two characters long would be the smallest fix, but it would take something away. Today deu reaches the DE candidate and eng reaches EN, because the first two letters happen to be right. I would rather keep those working for a proper reason. The platform's neutral cultures carry both the three-letter and the two-letter ISO name, so a three-letter part can be translated: DEU becomes DE, ENG becomes EN. It also corrects swe, which today is cut to SW, the code for Swahili, and should be SV.

The translation must only accept cultures whose short name really has two letters. As far as I know, the platform reports the three-letter code in that property for languages that have no shorter one, and the length test makes the result the same whichever way it behaves. For KOK nothing suitable is found, the part stays KOK, the candidates are KOK with IN and KOK with KOK, and the stored fallback follows if neither is known. No candidate can begin with KO any more.

Some inputs do lose a lucky hit. A bibliographic code like fre, or a whole word like English, reaches FR or EN today purely through its first letters, and will now end at the fallback unless the catalog lists it. I accept that, because the same luck turns Estonian into ES, which is Spanish. A rule that is right by accident for some words and wrong for others is precisely what the change is meant to remove.

Case conversion is a second way for good codes to fail. Both NormalizeLanguage and IsSupportedLanguage call ToUpper without a culture, so on a thread running under Turkish rules it-IT becomes a string with a dotted capital I in one place, and a catalog keyed on IT-IT would not match it. Language codes are identifiers, not prose, so the invariant conversion is the right one. Both methods need it, because IsSupportedLanguage uppercases its argument itself and is also handed codes in whatever casing they arrive. How LanguageCatalog and LanguageManager fold case on their side still has to be checked.

Trimming belongs in NormalizeLanguage as well. A value of de-DE with a space in front currently misses the catalog, and its first two characters are a space and a D, which leads straight to the fallback. After trimming it is DE-DE and the first lookup can succeed. I do not trim inside IsSupportedLanguage, since that method only answers whether a code is known and returns no cleaned copy for its callers to use.

The remaining gap is the blank value. The getter already treats an empty field as no choice made and reports the constructor's default. The setter does not share that view: assigning null to a fresh object compares equal to the null field and does nothing, while assigning null after EN-US is stored goes on to normalization, where ToUpper on null throws a NullReferenceException. An empty string is different again, because it normalizes to the stored fallback, which need not be the default.

I want all of these to mean the same thing, so a blank value clears the field before the comparison is reached. On a machine whose default is DE-DE, setting null, an empty string or spaces after EN-US then reads back as DE-DE. Throwing an ArgumentException would be the alternative, but a property setter that silently accepts null in one state and fails in another suggests that callers may pass it, and the getter already has a sensible meaning for it. The comments on the field, on the getter and at the top of the file have to say that the default can come back.

Malformed codes need a little care. Splitting an empty string yields one empty part, so the invariant culture, whose name is empty, still fails the length test and gets the fallback as it does now. I deliberately keep empty parts when splitting, because a code such as -DE then has an empty language part and also falls back, instead of having its region promoted to a language. Walking the platform's cultures happens only for an unlisted code with a three-letter language part, so the ordinary path pays nothing for it.

Tests should pin the outcomes against a catalog with known entries: kok-IN must not give Korean when only Korean is listed, pt_BR must prefer the Brazilian entry and use the Portuguese one when it is absent, and deu must reach German. One test should run it-IT under a Turkish thread culture. Another should assign null, an empty string and spaces, both on a fresh object and after a real language, and expect the default each time. De-AT falling back to the German entry is worth keeping as a guard on what already works.

@@ -2,7 +2,8 @@
  * Resolves a working language and turns numeric identifiers or free text into localized strings
  * for it, passing each lookup to the LanguageManager singleton and checking codes against
  * LanguageCatalog. The current language falls back to a default computed once from the thread's
- * culture at construction. Overloads without a language argument use CurrentLanguage, while the
+ * culture at construction, and assigning a blank value brings that default back. Overloads
+ * without a language argument use CurrentLanguage, while the
  * Localize and LocalizeText overloads that take one validate it first, throwing for blank or
  * unknown codes. Overloads with separate object arguments funnel through LocalizeWithArguments,
  * which pads them to five values. Only LocalizeTextSafe catches exceptions.
@@ -29,8 +30,8 @@
         private readonly string defaultLanguage;
 
         /// <summary>
-        /// Null until assigned through CurrentLanguage; afterwards holds whatever NormalizeLanguage
-        /// returned.
+        /// Null until a language is assigned through CurrentLanguage, and null again after a blank
+        /// value is assigned there; otherwise holds whatever NormalizeLanguage returned.
         /// </summary>
         private string currentLanguage;
         /// <summary>
@@ -49,8 +50,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Before any assignment, reads report the constructor's default rather than the
-                // null field.
+                // While no language is stored, before any assignment or after a blank one, reads
+                // report the constructor's default rather than the null field.
                 if (string.IsNullOrEmpty(currentLanguage))
                 {
                     return defaultLanguage;
@@ -60,6 +61,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // A blank value means that no language is chosen, so the field is cleared and reads
+                // report the constructor's default again.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    currentLanguage = null;
+                    return;
+                }
                 // The comparison is against the already normalized value, so assigning en-us while
                 // EN-US is stored normalizes again and yields the same stored value.
                 if (value != currentLanguage)
@@ -392,37 +400,73 @@
             bool result = false;
             if (!string.IsNullOrEmpty(language))
             {
-                language = language.ToUpper();
+                // Codes are identifiers, so the thread's culture must not affect their casing;
+                // Turkish rules would turn the i of it-IT into a dotted capital.
+                language = language.ToUpperInvariant();
                 result = LanguageCatalog.Find(language) != null;
             }
             return result;
         }
         /// <summary>
-        /// Tries the uppercased code, then a candidate made from its first two characters, a stored
-        /// string and the same two characters again, and finally a stored fallback that is returned
-        /// without a catalog check.
+        /// Tries the trimmed, uppercased code, then its language part joined by a stored string with
+        /// each of its later parts, then the language part on both sides of that string, and finally
+        /// a stored fallback that is returned without a catalog check.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string NormalizeLanguage(string language)
         {
-            language = language.ToUpper();
+            language = language.Trim().ToUpperInvariant();
             if (IsSupportedLanguage(language))
             {
                 return language;
             }
-            // A length above one guarantees Substring(0, 2) has two characters to take; one-letter
-            // or empty codes go straight to the fallback.
-            if (language.Length > 1)
-            {
-                // For PT-BR the candidate starts and ends with PT; everything after the first two
-                // characters is dropped.
-                string text = language.Substring(0, 2) + StringStore.GetString(9596) + language.Substring(0, 2);
+            // Empty parts are kept, so a code that starts with a separator has an empty language
+            // part instead of having its region taken for a language.
+            string[] parts = language.Split('-', '_');
+            string languagePart = GetShortLanguageCode(parts[0]);
+            // One-letter or empty language parts go straight to the fallback.
+            if (languagePart.Length > 1)
+            {
+                string separator = StringStore.GetString(9596);
+                // PT_BR is tried with BR here; ZH-HANS-CN is tried with HANS and then with CN.
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string candidate = languagePart + separator + parts[i];
+                    if (IsSupportedLanguage(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                // For PT-BR this candidate starts and ends with PT; the later parts are dropped.
+                string text = languagePart + separator + languagePart;
                 if (IsSupportedLanguage(text))
                 {
                     return text;
                 }
             }
             return StringStore.GetString(4800);
+        }
+        /// <summary>
+        /// Turns a three-letter ISO code such as DEU into the two-letter code of the same language,
+        /// DE. Anything else, including a language without a two-letter code such as KOK, comes back
+        /// unchanged and is never shortened to the code of another language.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetShortLanguageCode(string code)
+        {
+            if (code.Length != 3)
+            {
+                return code;
+            }
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                if (culture.TwoLetterISOLanguageName.Length == 2
+                    && string.Equals(culture.ThreeLetterISOLanguageName, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture.TwoLetterISOLanguageName.ToUpperInvariant();
+                }
+            }
+            return code;
         }
     }
 }
